Settling a petty cash exchange whose params are empty, or include a blank one, sends an update that targets every asset flow with a blank citation marker and tries to cut a character from it. That can touch unrelated flows or make the whole exchange fail. Such an exchange should settle normally, adjusting only flows that a non-blank param actually names.

After the liability row gets its end time and receipt number, the settlement shortens citation markers with one UPDATE on the asset flow table. The WHERE list is built by joining the params with quote-comma-quote and wrapping the result in an opening and a closing quote. That works while there is at least one param and every param is a real marker. With no params the join yields nothing, yet the wrapping quotes remain, so the statement still carries a list with one member: the empty string. A null or empty param among real ones puts the same member in the list.

This matters because an empty marker is not a harmless non-match. Asset flows that nobody has cited probably hold a blank marker, so the condition can select rows that have nothing to do with this exchange. For each of them the SET clause takes a substring of length zero minus one. Many databases refuse a negative length, and in that case the exception reaches the catch block, which rolls back and rethrows. The transfer then cannot be settled at all, only because it has no citation to release.

With params holding only A12#, the list is ('A12#') and a matching marker becomes A12, both under the present lines and under the new ones. With no params, the present lines send IN (''), while the new ones send no statement and go on to the commit. With A12# and an empty string, the present list is ('A12#','') and the new one is ('A12#'), so the real marker is still shortened and blank flows are left alone.

I filter the params before building the list and skip the statement when nothing remains. Checking only whether the params are empty would miss the mixed case. Adding a length condition to the WHERE clause would protect the substring, but it would still send a meaningless statement. I treat whitespace-only params as blank too, because some databases ignore trailing spaces when comparing strings, so a single space could match an empty marker just the same. The doubling of single quotes stays, and since nulls are gone before it runs, it no longer needs its own null test. The step now has a rule of its own to explain, so I give it a private method beside the settlement; it still runs at the same point, before the commit, and its failures still reach the same rollback.

Tests should settle one exchange without params while an unrelated flow has a blank marker, and check that a receipt number comes back and that flow is unchanged. A second should mix a real marker with an empty one and check that only the real one loses its last character. The ledger tests already settle a refill twice and expect the same citation both times; that expectation should hold, as I alter only which markers are released.

@@ -101,12 +101,9 @@
                 dbSession.Update(Liability.TABLE_NAME, new string[] { Liability.COL_4_DATEEND, Liability.COL_8_RECEIPT },
                     new object[] { time, receiptNumber }, new string[] { Liability.COL_0_GUID }, new object[] { LiabilityGUID });
 
-                // Removes the last character of the citation marker on every asset flow whose
-                // marker equals one of the params; single quotes are doubled to keep the SQL
-                // literal intact.
-                dbSession.ExecuteSQL("UPDATE " + AssetFlow.TABLE_NAME +
-                    " SET " + AssetFlow.COL_B_CITATED + " = SUBSTRING(" + AssetFlow.COL_B_CITATED + ", 1, { fn LENGTH(" + AssetFlow.COL_B_CITATED + ") } - 1) WHERE " +
-                    AssetFlow.COL_B_CITATED + " IN ('" + string.Join("','", Params.Select(p => p == null ? p : p.Replace("'", "''"))) + "')");
+                // An exchange whose params name no citation marker still settles; it only leaves
+                // the markers of the asset flows untouched.
+                ReleaseCitations(dbSession);
 
                 dbSession.TransactionCommit();
 
@@ -122,5 +119,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Removes the last character of the citation marker on every asset flow whose marker
+        /// equals one of the params. Blank params name no asset flow and are left out: in the SQL
+        /// list they would match every flow with a blank marker, which has no last character to
+        /// remove. When no param remains, no statement is executed.
+        /// </summary>
+        private void ReleaseCitations(DbSession dbSession)
+        {
+            // Single quotes are doubled to keep the SQL literals intact.
+            string[] markers = Params.Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Replace("'", "''")).ToArray();
+
+            if (markers.Length == 0) { return; }
+
+            dbSession.ExecuteSQL("UPDATE " + AssetFlow.TABLE_NAME +
+                " SET " + AssetFlow.COL_B_CITATED + " = SUBSTRING(" + AssetFlow.COL_B_CITATED + ", 1, { fn LENGTH(" + AssetFlow.COL_B_CITATED + ") } - 1) WHERE " +
+                AssetFlow.COL_B_CITATED + " IN ('" + string.Join("','", markers) + "')");
+        }
     }
 }
